Adding or subtracting an amount of heat gives nonsense when the units differ. 10 °C plus 10 K comes out near -253.15 °C, because the 10 K is always read as a point on the Kelvin scale. Subtracting two readings has the same gap: the result is another temperature, so a 20 °C rise reads as 68 °F instead of 36 °F. We need a way to express an amount of warming or cooling, convert and print it, combine amounts, apply one to a temperature, and get one from two readings. Existing operators and conversions must keep their results.

The model has one notion of temperature, a point on a scale, and it uses that notion even where an amount is meant. Both operands of + are Temperature, and the right one goes through GetValueForUnits, which applies the formula s_1 * (v + o_1) / s_2 - o_2. The offsets in it are right for a reading. They are wrong for a rise or a drop, because a change of ten degrees has no zero point to shift.

With 10 °C on the left and 10 K on the right, the right value becomes 10 - 273.15, which is -263.15, and the sum is about -253.15 °C. The comment inside the operator states exactly this, so the behaviour is known and deliberate. A caller who wants "ten kelvin warmer" has to write 283.15 K, which means adding the offset by hand so that the conversion can take it away again.

Subtraction fails later and more quietly. 30 °C minus 10 °C gives a Temperature of 20 °C, and that number is right as long as it stays in Celsius. Asking that result for InFahrenheit gives 68, since 20 °C as a reading is 68 °F. The gap between the two readings is 36 Fahrenheit degrees. Nothing in the returned type tells the caller that the offset should be left out.

The cause is a missing type and not a wrong formula. Given only a value and units, GetValueForUnits cannot know whether 10 K is a reading or an amount, so one of the two meanings has to lose. I therefore introduce TemperatureDifference, an amount with units that converts by scale alone, and let Temperature accept it on the right of + and -.

I could change the existing + so that it drops the offset from its right operand. That would make 10 °C + 10 K give 20 °C, but it would also turn 10 °C + 283.15 K, which gives 20 °C today, into 293.15 °C. Callers who rely on the documented behaviour would get different numbers with no compile error. The two Temperature operators therefore keep their arithmetic and return type, and only their comments gain a pointer to the alternative.

A flag on Temperature saying "this is a difference" is the other tempting route. Every conversion, comparison and print would then have to branch on it, and a flagged value could still be handed to code that expects a reading. With a separate type the compiler picks the right overload from the operand, and a reading plus an amount cannot be confused with a reading plus a reading.

The conversion for an amount is the existing formula with both offsets removed: the source scale times the value, divided by the target scale. For 10 K into Celsius both scales are one degree, so the value stays 10. Into Fahrenheit, where a degree is five ninths of a Celsius degree, it becomes 18. The new + then computes 10 + 10 and returns 20 °C, keeping the left operand's units as the existing operators do.

Going from two readings to an amount needs a named method, because an operator cannot be overloaded on its return type alone and minus between two temperatures is already taken. DifferenceFrom takes the other reading, converts it with its offset, which is correct for a reading, and subtracts it. 30 °C against 10 °C gives 20 in Celsius units, and InFahrenheit on that result gives 36. Against 283.15 K it gives the same 20, up to floating-point error. A colder receiver gives a negative amount, which the summary should say outright.

I make the new type a readonly struct, although Temperature is a class. One reason is overload resolution: a null right operand of + or - can still only bind to the Temperature version, so no existing expression of that form becomes ambiguous. The other is equality. A second class without its own == would compile with reference comparison and quietly answer false for equal amounts, whereas a struct without == refuses to compile.

That choice has a cost. A default TemperatureDifference has no units, so converting or printing it throws a null reference. I accept that, because the constructor always takes units and inventing a fallback unit would hide a mistake. The inherited Equals compares the fields, so 10 K and 18 °F are not equal through it. Anyone comparing amounts should convert both to one unit first, and I would sooner leave rounding rules out than pick them without a need.

Amounts also have to combine with each other. Two successive rises should add, a drop should subtract, and a rise should be reversible, so the type gets binary + and -, and a unary minus. Each binary operator puts the right amount into the left one's units by scale and keeps those units, the same convention the file header gives for temperatures. 10 °C of warming plus 18 °F of warming is therefore 20 in Celsius units.

For printing I follow the Temperature format: a fixed number of decimals, then the short unit symbol. The default of two decimals lives in a private constant on Temperature, so I widen that constant to internal and reuse it instead of repeating the number. It stays outside the public surface, and the default argument on Temperature's own ToString keeps its value. An amount of 20 °C prints like a reading of 20 °C, so the surrounding text must say which one is meant.

Several comments need attention as well. The file header describes only temperatures and should introduce the amount and its offset-free conversion. GetValueForUnits on Temperature should say that it converts a point on the scale, since a method of the same name on the new type deliberately behaves differently. The three shorthand conversions are repeated on the amount so that both types read alike at the call site.

The tests I know of check that 100 °C is 212 °F and 373.15 K, and those conversions are untouched. New tests should pin 10 °C plus an amount of 10 K at 20 °C, and 20 °C minus an amount of 18 °F at 10 °C. They should also check that 30 °C against 10 °C gives 36 in Fahrenheit, and that swapping the readings flips the sign. One more should hold 10 °C plus a Temperature of 10 K at about -253.15 °C, so that nobody later merges the two meanings. Those that involve Fahrenheit need a small tolerance, since the Fahrenheit scale is not exact in binary.

@@ -3,6 +3,9 @@
  * converts every value through Celsius. Equality rounds to two decimal places in the left
  * operand's units. Ordering and arithmetic express the right operand in the left operand's units
  * first, and + and - return the left operand's units.
+ *
+ * A Temperature is a point on a scale. A TemperatureDifference is an amount of warming or cooling,
+ * and converts by scale alone, without the offset.
  */
 namespace ObveZa.UnitModels.TemperatureModels;
 
@@ -10,7 +13,8 @@
 
 public class Temperature
 {
-    private const int DefaultDisplayDecimalPlaces = 2;
+    // Shared with TemperatureDifference, so both print alike.
+    internal const int DefaultDisplayDecimalPlaces = 2;
     private const int DefaultCompareSignificantDigits = 2;
 
     public double Value { get; }
@@ -99,7 +103,8 @@
         var leftValue = left.Value;
         var rightValue = right.GetValueForUnits(left.Units);
         // The right value is converted as an absolute temperature, offset included. So 10 °C +
-        // 283.15 K gives 20 °C, while 10 °C + 10 K gives about -253.15 °C.
+        // 283.15 K gives 20 °C, while 10 °C + 10 K gives about -253.15 °C. To warm by 10 K, add a
+        // TemperatureDifference instead.
         var resultValue = leftValue + rightValue;
         return new Temperature(resultValue, left.Units);
     }
@@ -108,11 +113,37 @@
     {
         var leftValue = left.Value;
         var rightValue = right.GetValueForUnits(left.Units);
-        // Subtraction converts the same way, so 30 °C - 283.15 K gives 20 °C.
+        // Subtraction converts the same way, so 30 °C - 283.15 K gives 20 °C. That result is again a
+        // point on the scale; DifferenceFrom gives the amount between two temperatures.
         var resultValue = leftValue - rightValue;
         return new Temperature(resultValue, left.Units);
     }
     
+    /// <summary>
+    /// Warms by an amount, so 10 °C plus a difference of 10 K is 20 °C.
+    /// </summary>
+    public static Temperature operator +(Temperature left, TemperatureDifference right)
+    {
+        return new Temperature(left.Value + right.GetValueForUnits(left.Units), left.Units);
+    }
+
+    /// <summary>
+    /// Cools by an amount, so 20 °C minus a difference of 18 °F is 10 °C.
+    /// </summary>
+    public static Temperature operator -(Temperature left, TemperatureDifference right)
+    {
+        return new Temperature(left.Value - right.GetValueForUnits(left.Units), left.Units);
+    }
+
+    /// <summary>
+    /// How much warmer this temperature is than <paramref name="other"/>, in this temperature's
+    /// units. Negative when this one is colder.
+    /// </summary>
+    public TemperatureDifference DifferenceFrom(Temperature other)
+    {
+        return new TemperatureDifference(Value - other.GetValueForUnits(Units), Units);
+    }
+
     public string ToString(TemperatureUnits temperatureUnits, int decimalPlaces = DefaultDisplayDecimalPlaces)
     {
         var valueInTargetUnits = GetValueForUnits(temperatureUnits);
@@ -123,6 +154,10 @@
         return $"{formattedValue} {temperatureUnits.Shorthand}";
     }
     
+    /// <summary>
+    /// Converts as a point on the scale, offset included. Amounts of warming or cooling convert with
+    /// <see cref="TemperatureDifference.GetValueForUnits"/>.
+    /// </summary>
     public double GetValueForUnits(TemperatureUnits temperatureUnits)
     {
         // Calculations are scale first, then offset.
@@ -144,3 +179,58 @@
     public double InFahrenheit() => GetValueForUnits(TemperatureUnits.Fahrenheit);
     public double InKelvin() => GetValueForUnits(TemperatureUnits.Kelvin);
 }
+
+/// <summary>
+/// An amount of warming or cooling, not a point on a scale. It converts by scale alone, so a
+/// difference of 10 K is 10 °C and 18 °F.
+/// </summary>
+public readonly struct TemperatureDifference
+{
+    public double Value { get; }
+    public TemperatureUnits Units { get; }
+
+    public TemperatureDifference(double value, TemperatureUnits units)
+    {
+        Value = value;
+        Units = units;
+    }
+
+    public override string ToString()
+    {
+        return ToString(Units);
+    }
+
+    public static TemperatureDifference operator -(TemperatureDifference difference)
+    {
+        return new TemperatureDifference(-difference.Value, difference.Units);
+    }
+
+    public static TemperatureDifference operator +(TemperatureDifference left, TemperatureDifference right)
+    {
+        return new TemperatureDifference(left.Value + right.GetValueForUnits(left.Units), left.Units);
+    }
+
+    public static TemperatureDifference operator -(TemperatureDifference left, TemperatureDifference right)
+    {
+        return new TemperatureDifference(left.Value - right.GetValueForUnits(left.Units), left.Units);
+    }
+
+    public string ToString(TemperatureUnits temperatureUnits, int decimalPlaces = Temperature.DefaultDisplayDecimalPlaces)
+    {
+        var formattedValue = GetValueForUnits(temperatureUnits).ToString($"F{decimalPlaces}");
+        return $"{formattedValue} {temperatureUnits.Shorthand}";
+    }
+
+    public double GetValueForUnits(TemperatureUnits temperatureUnits)
+    {
+        // The offsets cancel out between two temperatures, which leaves only the scales.
+        // d_converted = s_1 * d / s_2
+        return Units.CelsiusConversionScale * Value / temperatureUnits.CelsiusConversionScale;
+    }
+
+    // Shorthand conversions
+
+    public double InCelsius() => GetValueForUnits(TemperatureUnits.Celsius);
+    public double InFahrenheit() => GetValueForUnits(TemperatureUnits.Fahrenheit);
+    public double InKelvin() => GetValueForUnits(TemperatureUnits.Kelvin);
+}
